The sawtooth and square shapes give wrong values at period boundaries and for some phases. The sawtooth is meant to restart at -Amplitude at every period start. That holds at time 0, but at later exact multiples of the period it can report +Amplitude instead, depending on rounding. The square wave mishandles any phase at or beyond 360 degrees, and any negative phase. For example, 360 degrees should draw the same wave as 0 degrees, but it starts low instead of high. Any phase, including negative ones and values past a full cycle, should act as the same angle within one cycle.

Four of the five shapes here are periodic; the sawtooth, triangle and square turn the phase in degrees into a time offset within one period, while the sine turns it into a fraction of a cycle. The sine and triangle paths pass the shifted angle through `Math.Sin`, which is periodic, so they are correct for any phase and any time. The sawtooth and square paths do their own period arithmetic, and both have problems there.

The sawtooth computes `(-2 * Amplitude / Math.PI) * Math.Atan(1 / Math.Tan(Math.PI / divisor * (time + periodPhase)))`. Inside one period this is exactly a linear ramp. As the angle goes from 0 to π, the cotangent falls from +∞ to −∞, its arctangent falls from π/2 to −π/2, and the result rises from -Amplitude to +Amplitude. The trouble is the boundary itself. At time 0 with no phase, `Math.Tan(0)` is exactly 0, `1 / 0` is +∞, and the value is -Amplitude, as the comment promises. At time 20 with 50 Hz the divisor is 20, and the argument is π, or a hair off it. `Math.Tan` of the double nearest π is about -1.2e-16, not 0. Its reciprocal is about -8e15, the arctangent is close to -π/2, and the value comes out +Amplitude. So the first period start shows the trough and later period starts can show the peak. Which one appears depends on how the product rounds. A chart sampled on whole periods draws the vertical edge one sample late, and it does so inconsistently.

The square path splits `Time` into whole periods with `(ulong)(Time / period)` and keeps the remainder. It then adds `periodPhase` and subtracts one period only `if (fractional > period)`. That single, strict wrap fails in several cases. Take 25 Hz, so the period is 40 ms and `dutysection` is 10 for Duty 0.25. With 360 degrees, `periodPhase` is 40. At Time 0, `fractional` is 40, which is not greater than 40, so it stays 40. Then `40 < 10` is false and the result is -Level, while 0 degrees gives +Level at the same time. With -90 degrees, `periodPhase` is -10 and `fractional` is -10. Since -10 < 10, the result is +Level, but the right position is 30 ms into the period, which is low. With 720 degrees and Time 5, `fractional` is 85, one wrap leaves 45, and the result is -Level where it should be +Level. There is also a quieter case. When the period is not exactly representable, `Time / period` can round just below a whole number, and the remainder lands exactly on `period` with no wrap applied.

The root cause in both paths is the same: nothing reduces the shifted time reliably into the half-open range from 0 up to, but not including, the period. I want one small private helper that does this once, correctly, and then both shapes build on its result. The helper computes `position - Math.Floor(position / period) * period`. That handles any number of whole periods in either direction in a single step, and it avoids the cast of a possibly negative double to `ulong`, which C# does not define usefully. Rounding can still leave a tiny negative result or one sitting exactly on the period. Two corrections cover that. A negative result gets one period added. Anything at or above the period gets one period subtracted. Because the corrections run in that order, a tiny negative that rounds up to exactly `period` after the addition ends at 0.

For the sawtooth I considered keeping the arctangent form and only feeding it the wrapped position. That does not help. The boundary case becomes `Math.Tan(0)`, which is fine, but a position a hair below the period still maps onto the unstable cotangent pole. The arctangent-of-cotangent expression is only a roundabout way of writing a straight line over one period. Once the position is known to lie in the half-open range, the ramp is simply `Amplitude * (2 * position / period - 1)`. This gives -Amplitude at the start, 0 at half a period, and approaches +Amplitude just before the drop. It has no trigonometry and no pole, and the drop happens exactly at each period start. The comment about matching RunTimeWaveformCreator has to change, since the formula no longer matches that one. The shape it describes still holds.

I check that the new ramp agrees with the old one away from the boundaries. At 50 Hz and time 5 the old path has an angle of π/4. The tangent and cotangent are both 1, the arctangent is π/4, and the value is -0.5 × Amplitude. The new path wraps 5 into the 20 ms period unchanged and gives Amplitude × (0.5 − 1), which is also -0.5 × Amplitude. At time 20 the old path gives +Amplitude. The new path wraps the position to 0 and gives -Amplitude, the same as at time 0.

For the square wave, the whole-period split, the single wrap and the strict comparison all give way to one call to the helper on `Time + periodPhase`. The comparison with `dutysection` stays as it is. With 360 degrees at Time 0 the position wraps to 0, and 0 < 10 gives +Level, matching 0 degrees. With -90 degrees at Time 0 the position is -10, which wraps to 30, so the result is -Level. With 720 degrees at Time 5 the position is 85, which wraps to 5, so the result is +Level. The comment that describes the split also mentions wrapping once, so it needs rewording. I keep its 25 Hz example because it still holds.

The edge cases I still need to check are degenerate frequencies. With Frequency 0 the period is infinite. `PhaseToTimeOffset` then multiplies a finite phase fraction by infinity, which is NaN for a zero phase, so the shifted time is already NaN. The old sawtooth returned NaN there, and the new one does too. The old square compared NaN and fell through to -Level. The new helper passes NaN through, the comparison with `dutysection` is false, and the result is still -Level. NaN phases keep their existing meaning of no offset in both paths. The helper assumes a positive period. Negative frequencies were never meaningful in these formulas, since the old square cast a negative quotient to `ulong`, so I do not try to give them a meaning now.

Nothing about the call shapes changes. Every public overload keeps its signature and still forwards to the same internal method. The builder that casts times to `ulong` and the chart creator that passes doubles both get the fixed behaviour through the same path. Sine, triangle and linear are untouched. The class header states the units. I add a sentence there saying that any phase, negative or beyond a full cycle, acts as the same angle within one cycle. After this change that is true of all four periodic shapes.

A test should pin down several things. The sawtooth must return -Amplitude at time 0 and at several exact multiples of the period, for a frequency like 50 Hz and for one whose period is not representable, such as 3 Hz. It must also match the old values at quarter and half periods. For the square wave, 0, 360, 720 and -360 degrees must give identical outputs over a sweep of times. A -90 degree phase must equal a 270 degree phase, and a sample exactly on a period boundary must return +Level whenever Duty is above zero.

@@ -3,7 +3,8 @@
  * its periodic term, and the linear ramp is a separate call whose result the caller adds. Every
  * public overload that takes a ulong time forwards to the same double-based internal method, so
  * both time types share one formula. Times are in milliseconds, frequencies in hertz and phases in
- * degrees.
+ * degrees. Any phase, negative or beyond a full cycle, acts as the same angle taken within one
+ * cycle.
  */
 using System;
 
@@ -42,6 +43,24 @@
             return Phase / FullPhaseDegree * Interval;
         }
 
+        /// <summary>
+        /// Reduces a time position into [0, Period), whatever number of whole periods it lies
+        /// before or after zero. Example: with a 40 ms period, 85 gives 5 and -10 gives 30.
+        /// </summary>
+        private static double WrapIntoPeriod(double Position, double Period)
+        {
+            double wrapped = Position - Math.Floor(Position / Period) * Period;
+
+            // Rounding in the division can leave a tiny negative result, or one sitting exactly
+            // on the period; both belong to the start of a period.
+            if (wrapped < 0)
+                wrapped += Period;
+            if (wrapped >= Period)
+                wrapped -= Period;
+
+            return wrapped;
+        }
+
         private static double GetInternalLinearValue(double Start, double End, double Duration, double Time)
         {
             // Example: Start 10, End 30, Duration 1000 and Time 500 give 10 + 0.02 * 500 = 20.
@@ -56,9 +75,12 @@
             // A NaN phase means no offset, as in the sine path.
             if (double.IsNaN(Phase)) Phase = 0;
             double periodPhase = PhaseToTimeOffset(Phase, divisor);
-            // Same sawtooth formula as RunTimeWaveformCreator: it rises from -Amplitude at each
-            // period start to +Amplitude at its end, passing 0 at half a period.
-            return (-2 * Amplitude / Math.PI) * Math.Atan(1 / Math.Tan(Math.PI / divisor * (time + periodPhase)));
+            double position = WrapIntoPeriod(time + periodPhase, divisor);
+            // Same shape as RunTimeWaveformCreator: it rises from -Amplitude at each period start
+            // towards +Amplitude at its end, passing 0 at half a period. The ramp is computed
+            // directly from the wrapped position, so every period start, not only time 0, gives
+            // -Amplitude. Example: 50 Hz at 5 ms gives -0.5 * Amplitude, and at 20 ms -Amplitude.
+            return Amplitude * (2 * position / divisor - 1);
         }
 
         private static double GetInternalSinValue(double Amplitude, double Frequency, double time, double Phase)
@@ -92,16 +114,11 @@
             double dutysection = period * Duty;
             if (double.IsNaN(Phase)) Phase = 0;
             double periodPhase = PhaseToTimeOffset(Phase, period);
-            // Same period split as RunTimeWaveformCreator.GetSquarePoint: the position in the
-            // period plus the phase, wrapped once, is compared with period * Duty. Example: 25 Hz
+            // The time shifted by the phase is wrapped into [0, period) and compared with
+            // period * Duty, so 360 degrees behaves like 0 and -90 like 270. Example: 25 Hz
             // gives a 40 ms period, and Duty 0.25 makes the first 10 ms +Level and the rest
             // -Level.
-            ulong fullQuantity = (ulong)(Time / period);
-            double fractional = Time - fullQuantity * period;
-
-            fractional += periodPhase;
-            if (fractional > period)
-                fractional -= period;
+            double fractional = WrapIntoPeriod(Time + periodPhase, period);
 
             if (fractional < dutysection)
                 return Level;
